In a database-only install, the wait cursor does not follow the run. If the run is cancelled after any step, stops at once because instance detection failed, or throws, the application keeps showing the wait cursor although nothing is happening any more. A run that is still working can also lose its wait cursor right after it starts. The cursor should be on while the database check and the scripts run, and off once the run ends, whatever the ending. A run refused because detection failed should not show it. Cancellation results, exceptions and step order should stay as they are.

The worker handler turns the wait cursor on almost as its first act and turns it off only on its very last line. Between those two points are several returns: one for a true argument from Begin, and one after each of DatabaseAlive, ProcessMainScripts and ProcessUtilityScripts when CancellationPending is set. None of them touches the cursor, so Application.UseWaitCursor stays true for the whole application after any of those exits. An exception from one of the three steps skips the last line in the same way.

Begin has a related fault. It calls RunWorkerAsync and then sets Application.UseWaitCursor to false on the calling thread, while the handler sets it to true on the worker thread. Nothing orders those two assignments. If the worker gets there first, Begin wipes out the cursor the worker has just asked for and the scripts run without it. If Begin gets there first, the cursor appears as intended. The result depends on thread scheduling, which is no basis for a progress signal.

Take a run where the argument is false and CancellationPending becomes true during ProcessMainScripts(12), with Begin's assignment landing before the worker's. Today UseWaitCursor goes false, then true, the handler sets e.Cancel and returns, and the value is still true. With the change, the handler sets true, the same check sets e.Cancel and returns, and the cleanup on the way out sets false. The cancelled outcome is identical; only the cursor left behind differs.

Now take a failed detection, where Begin passes true. Today the handler turns the cursor on, sees the argument and returns with it still on. I want the argument check to come before the cursor is touched at all, so the value stays at the false that Begin has set. There is no work to wait for on that path, so a brief flash of the cursor would say nothing useful. The cast also sits ahead of the cursor then, so a wrong argument type cannot leave it on either.

For the rest of the handler I choose try/finally around the three steps. The obvious alternative is to repeat the reset in front of each return, but that still misses exceptions, and the next step someone adds with its own cancellation check would have to remember it too. A finally block covers normal completion, every return and every throw with one line. I do not want a catch there: the exception has to keep travelling out of the handler so that BackgroundWorker can report it through the completion event's Error, as it does now.

Resetting in a RunWorkerCompleted handler would be another option, but this class would then need a second subscription for something the handler can finish itself. The finally block also runs before the completion event is raised, so whatever listens to that event, probably a form showing the result, finds the cursor already cleared.

In Begin I keep the assignment to false but place it ahead of RunWorkerAsync. Deleting it would remove the race as well, but it probably clears a cursor left on by detection or by whoever called Begin, and I would rather not lose that. Placed before the start, it always precedes the worker's true. One small consequence is that if the worker is already busy, RunWorkerAsync throws after the cursor has been cleared, whereas today the throw comes first; starting twice is an error anyway. It still has to be checked that the inherited step methods do not set the cursor themselves.

Tests should pin down the cursor after each ending: cancellation following each of the three steps, a true argument, a throwing step and a complete run should all leave Application.UseWaitCursor false. The cancelled cases should still report Cancelled, and the throwing one should still surface its Error. A check made from inside a step should see the cursor on. The existing test that the manager's Runner is an InstallerRunnerDatabase is unaffected, since the constructor and the type stay as they are.

@@ -2,7 +2,8 @@
  * Runs a database-only install. It detects the instance on the calling thread, then in DoWork
  * checks that the database is reachable and runs the main and utility scripts, passing 12 to each.
  * No files are processed and the registry version is left unchanged. After each step, a set
- * CancellationPending ends the run with e.Cancel.
+ * CancellationPending ends the run with e.Cancel. The wait cursor is on only while the database
+ * steps run, and goes off however they end.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -38,16 +39,15 @@
             // Runs on the caller's thread before the worker starts, so its outcome is already
             // known when RunWorkerAsync is called.
             DetectInstance();
+            // Cleared before the worker starts, so it cannot undo the wait cursor that DoWork turns on.
+            Application.UseWaitCursor = false;
             // RunWorkerAsync clears CancellationPending, so a failed detection is handed on as the argument.
             _backgroundWorker.RunWorkerAsync(_backgroundWorker.CancellationPending);
-            Application.UseWaitCursor = false;
         }
 
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             _logger.Info(GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
-
-            Application.UseWaitCursor = true;
 
             // The cast expects the bool that Begin passes, so this handler must be started through
             // Begin; true stops the run before any database call.
@@ -57,31 +57,37 @@
                 return;
             }
 
-            DatabaseAlive();
-            if (_backgroundWorker.CancellationPending)
+            Application.UseWaitCursor = true;
+            try
             {
-                e.Cancel = true;
-                return;
+                DatabaseAlive();
+                if (_backgroundWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                _logger.Info(GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " Database Is Alive");
+
+                ProcessMainScripts(12);
+                if (_backgroundWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                _logger.Info(GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " Processed Main Scripts");
+
+                ProcessUtilityScripts(12);
+                if (_backgroundWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                _logger.Info(GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " Processed Utility Scripts");
             }
-            _logger.Info(GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " Database Is Alive");
-
-            ProcessMainScripts(12);
-            if (_backgroundWorker.CancellationPending)
+            finally
             {
-                e.Cancel = true;
-                return;
+                Application.UseWaitCursor = false;
             }
-            _logger.Info(GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " Processed Main Scripts");
-
-            ProcessUtilityScripts(12);
-            if (_backgroundWorker.CancellationPending)
-            {
-                e.Cancel = true;
-                return;
-            }
-            _logger.Info(GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " Processed Utility Scripts");
-
-            Application.UseWaitCursor = false;
         }
     }
 }
